The source read for a row on the room plan should say which project object the row came from, but it does so only for equipment. A cabinet and a signal action both arrive with an empty device list, so code holding the source cannot reliably tell them apart. It also cannot get back to the cabinet, or to the action and the signal that uses it.

Let the source report whether it stands for equipment, a cabinet or a signal action, and give access to that cabinet or that action with its signal. Existing keys, records, images, devices and elements must stay as they are.

The source is what remains of a placeable once the visitor has read it. Its documentation describes Devices as the equipment nodes the row represents, and says the list is empty for cabinets and signal actions. For equipment, then, the source leads back to the project. For the other two shapes the list is empty and nothing else takes its place.

The cabinet reading shows this directly. It passes on the enclosure, a fixed LocationImages.Cabinet image, an empty device array and the cabinet's element. The DbAsuCabinet itself is in hand at that moment and is then dropped. The action reading does the same: it takes a DbAsuSignalAction and a DeviceConnection, uses signal.Node.Element for the last argument, and returns a source with no member for the signal.

The consequence falls on whoever keeps the source and not the placeable. PlaceableTreeItem is such a holder: it stores the result of Accept(PlaceableSource.Reader) in a field. From that field it can learn that Devices is empty, but not why. It could guess from the images, since a cabinet always gets the same one, or from the type of the key. Both are indirect. An icon is a display choice, and a key is meant for identity, so neither should decide what a row is.

I want the source to carry the missing objects as typed properties. Cabinet holds the DbAsuCabinet, and SignalAction holds the action together with its signal. The second is one value with two parts because the visitor always receives the two together, and two separate nullable properties would allow a source that has one without the other. It also mirrors how a NodeDevice entry stands for a piece of equipment in the list. On top of these I add a Kind, so that a caller can switch over three named cases without testing for nulls in some order of its own.

Kind is computed from the two properties and not stored. A stored value would need every reading to set it correctly, and forgetting it would silently yield the first enum member. Computed, it cannot disagree with the objects: a cabinet present means Cabinet, otherwise an action present means SignalAction, otherwise Device. The last case is a fallback, so the device reading needs no change, and a source built without either property counts as equipment. That is an acceptable default, because the reader is probably the only place that builds these.

I considered more positional parameters on the record and decided against them. They would change the constructor and the deconstruction for anything that relies on the present five, and all three readings would have to pass nulls. Init properties leave that shape alone. I also considered a single untyped property of type IDbObject for the origin, but I would have to check that both classes fit it, the signal would still have no home, and every reader would need a cast.

Take a cabinet whose Enclosure is null. Today its source has a null Record, one image, LocationImages.Cabinet, and an empty Devices array, with nothing that names the cabinet as an object. With the new lines those values are the same, Cabinet is the very instance that was passed in, SignalAction is null and Kind is SourceKind.Cabinet. The null enclosure has no influence on the answer, which is right, since the Record is documented as possibly null.

Now take an action A used by signal S, where S.Node.Element is E. Today the source has Element E and an empty Devices array, and S cannot be reached from it. With the new lines Element is still E and Devices is still empty, while SignalAction.Action is A, SignalAction.Signal is S, Cabinet is null and Kind is SourceKind.SignalAction.

Failures keep their order. The constructor arguments are evaluated before the object initializer, so a signal without a node still fails while its element is being read, as the comment on that method says. I do not add a check on the signal, because that would change which exception a caller sees. The two callers that read only Key, in LocationFaults and LocationRowKeys, compile as before and get the same key.

One side effect comes from this being a record: Cabinet and SignalAction take part in the generated equality, and all three properties appear in the generated text form. Kind has no backing field and so does not affect equality. I do not expect this to matter, because the record already compares an ImmutableArray of images, which is equal only when the underlying array is the same one, and the cabinet reading creates that array afresh each time. Whether anything compares whole sources rather than their keys still has to be checked.

A test should read one placeable of each shape through Reader. For equipment it should pin Kind as Device with both new properties null. For a cabinet it should expect the same instance back, with an empty Devices and the fixed image, including when the enclosure is null. For an action it should expect both the action and the signal back, and the element taken from the signal's node. A signal without a node should still fail in the reading.

@@ -24,7 +24,8 @@
 /// <param name="Record">Строка справочника, на основе которой объект размещён; может быть <c>null</c>.</param>
 /// <param name="Images">Картинки дерева, унаследованные от <paramref name="Record"/>.</param>
 /// <param name="Devices">
-/// Узлы оборудования, которые представляет строка; пусто для шкафов и действий сигналов.
+/// Узлы оборудования, которые представляет строка; пусто для шкафов и действий сигналов:
+/// их объекты проекта хранят <see cref="Cabinet"/> и <see cref="SignalAction"/>.
 /// </param>
 /// <param name="Element">Технологический элемент, в котором оборудование установлено.</param>
 internal sealed record PlaceableSource(
@@ -37,8 +38,51 @@
     public static IAsuPlaceableVisitor<PlaceableSource> Reader { get; } = new SourceReader();
 
     /// <summary>
+    /// Вид объекта проекта, с которого взята строка. Выводится из <see cref="Cabinet"/> и
+    /// <see cref="SignalAction"/>, поэтому не может с ними разойтись.
+    /// </summary>
+    public SourceKind Kind =>
+        Cabinet is not null ? SourceKind.Cabinet
+        : SignalAction is not null ? SourceKind.SignalAction
+        : SourceKind.Device;
+
+    /// <summary>
+    /// Шкаф, который представляет строка; <c>null</c> для оборудования и действий сигналов.
+    /// </summary>
+    public DbAsuCabinet? Cabinet { get; init; }
+
+    /// <summary>
+    /// Действие, которое представляет строка, вместе с его сигналом; <c>null</c> для
+    /// оборудования и шкафов.
+    /// </summary>
+    public ActionWithSignal? SignalAction { get; init; }
+
+    /// <summary>
+    /// Виды объектов проекта, которые размещаются на плане.
+    /// </summary>
+    public enum SourceKind
+    {
+        /// <summary>Оборудование узла.</summary>
+        Device,
+
+        /// <summary>Шкаф.</summary>
+        Cabinet,
+
+        /// <summary>Действие сигнала.</summary>
+        SignalAction,
+    }
+
+    /// <summary>
+    /// Действие и сигнал, в котором оно использовано.
+    /// </summary>
+    /// <param name="Action">Действие сигнала.</param>
+    /// <param name="Signal">Сигнал, которому действие принадлежит.</param>
+    public sealed record ActionWithSignal(DbAsuSignalAction Action, DeviceConnection Signal);
+
+    /// <summary>
     /// Three shapes of placeable map to one source: a device keyed by node and unit, a cabinet
-    /// keyed by itself, and a signal action keyed by its project row id.
+    /// keyed by itself, and a signal action keyed by its project row id. The last two have no
+    /// devices to lead back to the project, so the source keeps their objects separately.
     /// </summary>
     private sealed class SourceReader : IAsuPlaceableVisitor<PlaceableSource>
     {
@@ -60,7 +104,7 @@
 
         /// <summary>
         /// A cabinet always gets the fixed cabinet image rather than images from its enclosure
-        /// record, and it carries no devices.
+        /// record. It carries no devices, so the cabinet itself stays on the source.
         /// </summary>
         public PlaceableSource Cabinet(DbAsuCabinet cabinet)
         {
@@ -70,12 +114,16 @@
                 cabinet.Enclosure,
                 ImmutableArray.Create<Enum>(LocationImages.Cabinet),
                 ImmutableArray<NodeDevice>.Empty,
-                cabinet.Element);
+                cabinet.Element)
+            {
+                Cabinet = cabinet,
+            };
         }
 
         /// <summary>
         /// Only the action is null-checked; the element is read through the signal's node, so a
-        /// signal without a node fails here.
+        /// signal without a node fails here. The action and its signal stay on the source as a
+        /// pair, because the element alone does not lead back to either of them.
         /// </summary>
         public PlaceableSource Action(DbAsuSignalAction action, DeviceConnection signal)
         {
@@ -88,7 +136,10 @@
                 device,
                 ImagesOf(device),
                 ImmutableArray<NodeDevice>.Empty,
-                signal.Node.Element);
+                signal.Node.Element)
+            {
+                SignalAction = new ActionWithSignal(action, signal),
+            };
         }
 
         /// <summary>
